Pack needs a buffer with room for all six lists from the start index on, but nothing tells a caller how much room that is. Callers must either guess a generous size or repeat the layout rules themselves, and a wrong guess only shows up when the writes run off the end of the array. Let a caller ask, for a given configuration and before any buffer exists, how many bytes packing it needs. The answer must also hold when an entry's declared size differs from the length of its value. What Pack writes and returns must stay the same.

Pack places a duty on its caller that the class gives no help with. The summary says buff must be large enough for all six lists starting at startindex, or the byte writes go past the end of the array. To meet that, a caller has to know the layout: a 16-bit length per list, then a type byte, a size byte and the value for every non-null entry. That knowledge belongs beside Pack, not in each place that allocates a buffer.

The values Pack returns do not fill the gap. They only exist after the writing is done, which is too late for an allocation, and each one has startindex added to it. Someone who wants the total has to sum six values and take startindex off each. That is workable afterwards, but no use beforehand.

Take startindex 10, a first list with one entry whose tokensize is 3 and whose value is 3 bytes, and five empty lists. The first list takes 2 + 1 + 1 + 3 = 7 bytes and the others 2 each for their prefixes, so 17 in all. Pack returns 17, 12, 12, 12, 12 and 12, and the buffer has to reach 27 bytes. Today the caller works out that 17 by hand. With the new GetRequiredSize the same configuration gives 17, and adding startindex gives the 27 to allocate.

The delicate part is an entry whose tokensize and value length disagree. The comment beside WriteArray spells out that the cursor moves by tokensize while the prefix is built from tokenvalue.Length. WriteArray receives the buffer, the index and the value, but not tokensize, so it probably copies the whole value whatever tokensize says. Summing only tokensize could then come out too small, and summing only value lengths would ignore where the cursor really goes.

So I follow two numbers instead of one: index, which moves exactly as the write cursor does, and required, the furthest point reached so far. For each entry I compare required with the end of the full value, then move index by tokensize and compare again. Math.Max does the comparing, which is the only reason for the System import. If WriteArray turns out to copy less than I assume, the result is merely a little roomy, never too small.

Two inputs show why both comparisons matter. With five empty lists and a sixth holding one entry of tokensize 1 and a 3-byte value, the value begins at 14, the cursor ends at 15 and the value reaches 17, so the answer is 17. Swap the two, tokensize 3 and a 1-byte value, and the value ends at 15 while the cursor ends at 17, so the answer is again 17. If the first entry sits in the first list instead, its overhang reaches 7, the later prefixes carry the cursor to 15, and 15 is the answer. Adding up the larger figure of every entry would say 17 there, which is more than is needed.

I considered having Pack check the buffer up front and refuse one that is too small. That would change which exception a caller meets and whether anything has been written by then, and it still would not help anyone choose a size. Having Pack allocate the array is no better, because startindex suggests the lists often go into a larger message. A separate question that leaves Pack's statements alone serves both uses.

The method is static and takes the configuration, matching how Pack is called. The six lists go through one private helper, MeasureList, in the order Pack writes them, which keeps the layout rules in a single loop. Null entries are skipped, and an empty list still counts 2 bytes for its prefix, so a configuration of six empty lists needs 12. A null list is not tolerated: the helper reads its Length and fails, and the summary says that each list must be non-null. Answering with a number there would promise something packing probably cannot keep.

The comments need to follow. The header at the top should say that the space can be measured in advance, Pack's summary should point to the method at the spot where it demands a large enough buffer, and the remark on mismatched sizes should mention that the measurement allows for them. The summary of TokenType gains the rule for how much room an entry needs. Nothing Pack executes is touched, so its bytes and returned sizes stay as they are.

A test should pin down six empty lists giving 12, the 17-byte example, a null entry adding nothing, and the mismatch cases in both directions, including the one in the first list. The most useful check packs into an array of exactly startindex plus the answer and expects no exception. For matching sizes it can also confirm that an array one byte shorter fails, which ties the measurement to what Pack really does.

@@ -4,7 +4,9 @@
  * 16-bit length, then for each non-null entry a type byte, a size byte and the raw value bytes. A
  * single write cursor runs through all six lists, so they end up back to back in the buffer. A
  * separate per-list counter restarts for each list, and that counter produces the returned sizes.
+ * The space needed for all six lists can be measured beforehand, without a buffer.
  */
+using System;
 using Spark.Extensions;
 
 namespace RalleRex.Common.UTRN
@@ -53,7 +55,8 @@
         /// <summary>
         /// Returns six values, one per list, each equal to startindex plus the bytes that list
         /// occupied. buff must be large enough for all six lists starting at startindex, or the
-        /// byte writes go past the end of the array.
+        /// byte writes go past the end of the array. GetRequiredSize tells how many bytes must be
+        /// available from startindex on.
         /// </summary>
         public static int[] Pack(byte[] buff, int startindex, PrepaymentInfo config)
         {
@@ -97,7 +100,8 @@
                     // WriteArray gets index by value, which is why index is moved forward by hand
                     // afterwards. The prefix was built from tokenvalue.Length, but the cursor
                     // moves by tokensize, so the prefix matches the bytes written only when the
-                    // two are equal.
+                    // two are equal. GetRequiredSize allows for a value that is longer or shorter
+                    // than tokensize.
                     BufferUtils.WriteArray(buff, index, config.set1config[i].tokenvalue);
                     position += config.set1config[i].tokensize;
                     index += config.set1config[i].tokensize;
@@ -276,11 +280,59 @@
 
             return setsizes;
         }
+
+        /// <summary>
+        /// Returns the number of bytes Pack needs for all six lists, counted from startindex. A
+        /// buffer of startindex plus this value is large enough. Every list must be non-null, as
+        /// for Pack; null entries take no space.
+        /// </summary>
+        public static int GetRequiredSize(PrepaymentInfo config)
+        {
+            int index = 0;
+            int required = 0;
+
+            // Same order as in Pack.
+            MeasureList(config.set1config, ref index, ref required);
+            MeasureList(config.set2config, ref index, ref required);
+            MeasureList(config.set3config, ref index, ref required);
+            MeasureList(config.set4config, ref index, ref required);
+            MeasureList(config.set5config, ref index, ref required);
+            MeasureList(config.set6config, ref index, ref required);
+
+            return required;
+        }
+
+        /// <summary>
+        /// Moves index over one list the way the write cursor in Pack moves, and raises required
+        /// to the furthest point reached on the way.
+        /// </summary>
+        private static void MeasureList(TokenType[] setconfig, ref int index, ref int required)
+        {
+            // The length prefix is written even for an empty list.
+            index += 2;
+            required = Math.Max(required, index);
+
+            for (int i = 0; i < setconfig.Length; i++)
+            {
+                if (setconfig[i] != null)
+                {
+                    // Type byte and size byte.
+                    index += 2;
+
+                    // The whole value is handed to WriteArray, but the cursor moves by tokensize,
+                    // so either of the two can be the one that reaches further.
+                    required = Math.Max(required, index + setconfig[i].tokenvalue.Length);
+                    index += setconfig[i].tokensize;
+                    required = Math.Max(required, index);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// A single entry in a list. tokentype and tokensize are each written as one byte, and
-    /// tokenvalue is copied as is after them.
+    /// tokenvalue is copied as is after them. Besides those two bytes, an entry needs room for
+    /// tokensize or the length of tokenvalue, whichever is larger.
     /// </summary>
     public class TokenType
     {
